The location test setup holds a single Wi-Fi insertion loss, but the cabling between instrument and device usually loses more at 5 GHz than at 2.4 GHz. Whichever figure a user enters is wrong for one of the bands. Let a test give the 5 GHz band its own loss, both as a setting and when committing all settings in one call, and let code ask which loss applies to a given band. Without a separate figure, 5 GHz must use the general Wi-Fi loss. Existing one-call commits must keep working, with their single Wi-Fi loss covering both bands.

The setup keeps one `float` for Wi-Fi, `m_WiFiInsertionLoss`, exposed as `WiFiInsertionLoss` and started at 0.0f in `InitializeVars`. The one-call `Commit` takes the same single figure and assigns it straight to the property. Nothing in the property or the parameter says which band the figure belongs to, so it can only be read as covering all Wi-Fi. That is the gap: a user who has measured the cable at two frequencies has one place to put two numbers.

Cable and connector loss generally rises with frequency, so the 5 GHz figure is normally the larger one. Suppose a path loses 2.0 at 2.4 GHz and 3.5 at 5 GHz. Today the user passes 2.0f and is 1.5 short on the upper band, or passes 3.5f and overcorrects the lower one by the same amount. An average is wrong on both. Each choice shifts the power level the device really sees, which is what the setting exists to compensate for.

I keep `WiFiInsertionLoss` as the general figure and add an optional one for 5 GHz on top. The alternative is to split the property into two equal ones, one per band, but then the existing name has to go or become an alias with unclear meaning when the two differ. With an optional override, `WiFiInsertionLoss` returns exactly what was assigned to it, and anyone who has only ever set that one value sees no difference.

The override has to distinguish "not given" from "given as zero". Zero is a legitimate loss, for instance when the path is already calibrated out at 5 GHz, and it is also the starting value of the other losses. So a plain `float` with 0.0f meaning "unset" would be a trap. I make `WiFi5GHzInsertionLoss` a `float?`, with null meaning the band follows the general loss. Null also gives the user a way back: assigning it drops the separate figure again.

The fallback rule should live in one place, so I add `GetWiFiInsertionLoss`, which takes a band and returns the loss that applies. For 5 GHz with a separate figure it returns that figure; in every other case it returns `m_WiFiInsertionLoss`. Because the fallback is evaluated on each call rather than copied when a value is set, raising `WiFiInsertionLoss` later also moves 5 GHz as long as it has no figure of its own. The order in which the properties are set therefore does not matter.

The band is an enum, `WiFiBandEnum`, in the same explicit-value style as `GNSSTestingTypeEnum` next to it. I considered accepting a frequency instead, but that needs a cut-off somewhere between the bands and would invite questions about inputs that fall in neither. Two named values say exactly what the setting supports. A third band would need its own figure anyway, so nothing is lost by being explicit.

The header comment states that every setter except `MapType` raises one shared dirty flag, and that `Commit` goes on to `base.Commit` only while that flag is set. The new setter has to follow that rule, or a change to the 5 GHz loss alone would be skipped silently. It raises `m_HsdFilePath_IsDirty` before storing, including when null is assigned, since going back to the general loss is also a change to the setup. The header's list of settings needs to mention the new figure.

For the one-call form I add an overload with the 5 GHz loss directly after the Wi-Fi loss, and the existing six-argument signature stays and forwards to it with null. This matters when the same object is used repeatedly. If the shorter form left an earlier 5 GHz figure alone, a later call with a single Wi-Fi loss would still apply an old number on one band. Forwarding null makes that call mean what it says: one loss for both bands.

With the longer call given 2.0f and 3.5f, asking for the 2.4 GHz band yields 2.0f and for 5 GHz yields 3.5f. A following six-argument call with 2.25f yields 2.25f for both. `HsdFilePath` is still assigned first in the shared body, so a rejected path throws before the losses are touched, whichever overload is used. Tests should pin these values, an explicit 0.0f for 5 GHz staying 0.0f while the general loss is 2.0f, and a bad path leaving an earlier 5 GHz figure in place.

One limit remains. Holding the figure does not apply it: code that sets Wi-Fi levels has to ask for the loss by band to benefit, and whichever code reads `WiFiInsertionLoss` directly today probably needs moving over separately. Until then it gets the general loss exactly as before. The GNSS side is unaffected; scenario start reads `GNSSInsertionLoss` as its satellite power offset, and that property keeps its type and starting value.

@@ -1,5 +1,6 @@
 /*
- * Holds settings for a location test setup: an .hsd file path, GNSS and Wi-Fi insertion losses, a
+ * Holds settings for a location test setup: an .hsd file path, a GNSS insertion loss, a Wi-Fi
+ * insertion loss with an optional separate value for the 5 GHz band, a
  * testing type, a map type, and whether to sync the positioning app with the emulator. Every
  * setter except MapType raises one shared dirty flag, and Commit hands off to base.Commit only
  * while that flag is set. The constructor clears the flag, so Commit on a fresh object does
@@ -54,6 +55,10 @@
 				}
 			}
 
+			/// <summary>
+			/// General Wi-Fi insertion loss. It covers the 5 GHz band too, unless
+			/// WiFi5GHzInsertionLoss holds a value.
+			/// </summary>
 			public float WiFiInsertionLoss
 			{
 				get { return m_WiFiInsertionLoss; }
@@ -63,6 +68,37 @@
 					m_WiFiInsertionLoss = value;
 
 				}
+			}
+			/// <summary>
+			/// Insertion loss for the 5 GHz Wi-Fi band only. Null, the default, means that the
+			/// band uses WiFiInsertionLoss. Zero is a real loss value, not "unset".
+			/// </summary>
+			public float? WiFi5GHzInsertionLoss
+			{
+				get { return m_WiFi5GHzInsertionLoss; }
+				set
+				{
+					m_HsdFilePath_IsDirty = true;
+					m_WiFi5GHzInsertionLoss = value;
+
+				}
+			}
+			public enum WiFiBandEnum
+			{
+				Band2_4GHz = 0,
+				Band5GHz = 1
+			}
+
+			/// <summary>
+			/// Returns the insertion loss that applies to the given Wi-Fi band.
+			/// </summary>
+			public float GetWiFiInsertionLoss(WiFiBandEnum Band)
+			{
+				if (Band == WiFiBandEnum.Band5GHz && m_WiFi5GHzInsertionLoss.HasValue)
+				{
+					return m_WiFi5GHzInsertionLoss.Value;
+				}
+				return m_WiFiInsertionLoss;
 			}
 			public enum GNSSTestingTypeEnum
 			{
@@ -119,6 +155,7 @@
 				m_HsdFilePath = "";
 				m_GNSSInsertionLoss = 0.0f;	
                 m_WiFiInsertionLoss = 0.0f;
+				m_WiFi5GHzInsertionLoss = null;
 				m_GNSSTestingType = GNSSTestingTypeEnum.StandaloneGNSS;
 				m_MapType = MAPTYPE.OFFLINE;  
                 m_SyncPosAPPWithRPSEmulator = false;
@@ -145,15 +182,24 @@
 		}
 
 			/// <summary>
+			/// Uses WiFiInsertionLoss for both Wi-Fi bands: a 5 GHz loss set earlier is cleared.
+			/// </summary>
+			public DLSResultEnum Commit(string HsdFilePath,float GNSSInsertionLoss, float WiFiInsertionLoss, GNSSTestingTypeEnum TestingType,MAPTYPE maptype,bool SyncPosAPPWithRPSEmulator)
+			{
+				return Commit(HsdFilePath, GNSSInsertionLoss, WiFiInsertionLoss, null, TestingType, maptype, SyncPosAPPWithRPSEmulator);
+			}
+
+			/// <summary>
 			/// HsdFilePath is assigned first, so a wrong extension throws before any other field
 			/// changes. Any call that passes that check marks the object dirty through the other
-			/// setters.
-			/// </summary>
-			public DLSResultEnum Commit(string HsdFilePath,float GNSSInsertionLoss, float WiFiInsertionLoss, GNSSTestingTypeEnum TestingType,MAPTYPE maptype,bool SyncPosAPPWithRPSEmulator)
+			/// setters. A null WiFi5GHzInsertionLoss makes the 5 GHz band use WiFiInsertionLoss.
+			/// </summary>
+			public DLSResultEnum Commit(string HsdFilePath,float GNSSInsertionLoss, float WiFiInsertionLoss, float? WiFi5GHzInsertionLoss, GNSSTestingTypeEnum TestingType,MAPTYPE maptype,bool SyncPosAPPWithRPSEmulator)
 			{
 				this.HsdFilePath = HsdFilePath;
 				this.GNSSInsertionLoss = GNSSInsertionLoss;
 				this.WiFiInsertionLoss = WiFiInsertionLoss;
+				this.WiFi5GHzInsertionLoss = WiFi5GHzInsertionLoss;
 				this.GNSSTestingType = TestingType;
 				this.MapType = maptype;
                 this.SyncPosAPPWithRPSEmulator = SyncPosAPPWithRPSEmulator;
@@ -163,6 +209,8 @@
 
 			private float m_WiFiInsertionLoss;
 
+			private float? m_WiFi5GHzInsertionLoss;
+
 			private GNSSTestingTypeEnum m_GNSSTestingType;
 
 			private MAPTYPE m_MapType;
